The patient summary never says when it was written. Once a summary is on screen, its subtitle only reads "Read from the whole record.", and when the record moves on it says "The record has changed since" without saying since when. Someone opening a patient before a consultation cannot tell whether the summary is from a few minutes ago or from much earlier in the day. The panel should show the time a summary was written here, with the full date on hover.

Render builds the subtitle from a chain of conditions. While loading it reads "Reading the record…". With no result it invites a first summary, and when hidden it says so. When the server kept the old summary it explains that no credits were used. When `upToDate` is false or `localChanges` is set it asks for a refresh. Otherwise it falls back to "Read from the whole record." None of these carries a time. The subtitle goes into the header as a bare TextBlock, so there is nothing to hover over either.

The panel already notices when a run ends. Render stores `wasWorking = loading` at the end of each pass. So at the start of the next pass, `wasWorking && !loading` means a generation has just finished. If `error` is null and `result` is set at that point, the summary was written now. I can take the stamp there, inside this file, without touching Generate or the other half of the class. A stamp taken inside Generate would be just as good, but it would spread the feature across two files for no gain. Render is already where the other state is turned into words.

The reused case needs care. When `reused` is true the server kept the earlier summary, so "now" would be the wrong time. In that case the existing stamp stays, and only the result it belongs to is updated, because the kept summary may arrive as a new object. The other risk is a stale stamp. Another patient's summary, or one loaded without a run here, could end up showing a time that belongs to a different summary. To guard against that, I remember the result the stamp was taken for. On any pass that is not a fresh finish, if `result` no longer equals that object, I drop the stamp. I compare with object.Equals rather than by reference so that a result type with value equality still matches. The same check clears the stamp when `result` becomes null.

Wording: the plain case becomes "Read from the whole record at 14:32." using the short time format. The changed-record case becomes "The record has changed since the summary of 14:32. Refresh to include the changes." Both fall back to today's exact texts when no stamp exists, which covers summaries the panel did not see being written. The loading, empty, hidden and reused texts stay as they are. When a stamp exists and a result is shown, the subtitle gets a tooltip with the full date and time. `DateTime` needs `System`, so I add that using rather than rely on implicit usings.

Two examples. First, a run finishes at 09:05 with no error and no reuse. The next Render today shows "Read from the whole record."; afterwards it shows "Read from the whole record at 09:05." and a tooltip with the full date. Second, that patient's record then changes locally. Today the subtitle reads "The record has changed since. Refresh to include the changes."; afterwards it reads "The record has changed since the summary of 09:05. Refresh to include the changes." If the refresh then comes back with `reused` set, the reused explanation shows as before and 09:05 is kept.

A test should check three things. A finish with an error leaves the stamp as it was. A reused finish keeps the earlier time. Switching to a result that was not written here clears the time, so the old wording returns.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Ixralio.Windows.Services;
@@ -6,6 +7,10 @@
 
 public sealed partial class PatientSummaryPanel
 {
+    /// <summary>When the summary on show was written here, and the result that time belongs to.</summary>
+    DateTime? writtenAt;
+    object writtenFor;
+
     /// <summary>
     /// Draws the panel as it stands: away when AI is off or ixralio.com doesn't hold the patient yet,
     /// then the header with its actions, and under it the stages while working, the error, or the
@@ -14,6 +19,17 @@
     void Render()
     {
         bool had = HasSummary;
+        // A run that has just finished cleanly wrote the summary now; a reused one keeps the time it had.
+        if (wasWorking && !loading && error == null && result != null)
+        {
+            if (!reused) writtenAt = DateTime.Now;
+            writtenFor = result;
+        }
+        else if (!Equals(writtenFor, result))
+        {
+            writtenAt = null;
+            writtenFor = null;
+        }
         Visibility = AiService.Enabled is false || patientId is null ? Visibility.Collapsed : Visibility.Visible;
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -30,13 +46,19 @@
             : result == null ? "The whole record in a few lines, before the consultation."
             : hidden ? "Hidden. Show it again whenever it is wanted."
             : reused ? "Nothing had changed in the record, so the summary was kept and no credits were used."
-            : !upToDate || localChanges ? "The record has changed since. Refresh to include the changes."
-            : "Read from the whole record.";
+            : !upToDate || localChanges
+                ? writtenAt is { } since
+                    ? $"The record has changed since the summary of {since:t}. Refresh to include the changes."
+                    : "The record has changed since. Refresh to include the changes."
+            : writtenAt is { } at ? $"Read from the whole record at {at:t}." : "Read from the whole record.";
+        var line = new TextBlock { Text = subtitle };
+        if (result != null && writtenAt is { } stamp)
+            ToolTipService.SetToolTip(line, "Summary written " + stamp.ToString("f") + ".");
         var body = new StackPanel();
         body.Children.Add(AiKit.Header(new AiKit.Orb(42, true)
         {
             State = loading ? AiKit.OrbState.Thinking : result != null ? AiKit.OrbState.Done : AiKit.OrbState.Idle,
-        }, "Patient summary", new TextBlock { Text = subtitle }, actions));
+        }, "Patient summary", line, actions));
         if (error != null) body.Children.Add(AiKit.Error(error));
         if (loading)
             body.Children.Add(new Border { Padding = new Thickness(20, 0, 20, 20), Child = AiKit.Thinking(Stages) });
